When a terrain reform method no longer has the body we expect, installation throws, but the message only lists the counts that were found. It never says which counts were expected, so whoever adapts to a game update has to work them out from conditions scattered through the transpiler. Please state in one place which distances each of the four methods must contain and how many. The error should name only the distances that differ, each with its found and expected count. Scaling, the order of installation and the cases that throw must stay as they are.

The transpiler has two jobs: it multiplies certain constants in four terrain methods, and it refuses to continue when the number of matches is wrong. The second job matters most after a game update, because the exception is then the first thing a maintainer reads. At present that message gives five found counts and no expected ones.

Take ComputeRestoreTerrainReform with both relief clamps gone and everything else intact. The present message ends in "(relief=0, centre=1, inset=0, restoreReach=1, restoreFade=1)." Two of these values are 0, but only relief is wrong, since inset is meant to be 0 for this method. To find that out, I have to read the definition of expectedRelief, then usesCentre, then the long condition in front of the throw.

The cause is that the knowledge about each method is spread out. Install holds the four names. The transpiler compares __originalMethod.Name against three of them to derive computesRestore, usesCentre and expectedRelief. The loop uses the two flags again to decide which constants to look for, and the final condition turns them into expected counts once more. FlattenTerrainReform is never mentioned in the transpiler at all; it is simply what remains when the other comparisons fail.

The smallest fix would be to append the expected values to the existing string. I decide against it, because it would repeat the same conditional expressions a third time, and a later change to one of them could leave the message contradicting the check. The expectation should exist once, and the check and the text should both read it.

So I introduce a table, BrushMethods, with one entry per method. An entry holds the method name, the number of relief clamps and the list of distances that are scaled in its body. Install walks this table, and the transpiler finds its own entry in it by name. The table keeps the four names in the order Install uses today, so the methods are still hooked in the same sequence.

Relief stays separate from the other distances for two reasons. It is the only one that uses the relief scale instead of the distance scale, and it is the only one whose expected count varies: 1 for the two flatten methods, 2 for ComputeRestoreTerrainReform and 0 for RestoreTerrainReform. The other four are expected exactly once wherever they apply. They therefore need no count of their own, and being listed in an entry already means "exactly one match".

Each of those four becomes a DistanceRule with a name for the message, a Power and a predicate over the instruction list and an index. The predicates carry over the present conditions without the method flags. The centre rule matches 8f, and the inset rule matches 0.15f directly after Conv_R4. The restoreReach rule matches 9f followed by Add, and the restoreFade rule matches 1.5f with 0.05f three instructions earlier. The bounds checks on the index stay inside the predicates, because each rule looks a different distance forwards or backwards.

Power exists for the centre constant, which is multiplied twice today. With a distance scale of 2, the value 8 becomes 8 * 2 * 2 = 32. The centre rule has Power 2, so the inner loop calls ScaleValue twice and still gives 32. The other rules have Power 1, so under the same scale the inset of 0.15 becomes 0.3, as it does now. The predicates read code, the unmodified list, while the multiplies go into patched, so inserted instructions cannot shift what a later predicate sees.

The zero for RestoreTerrainReform needs care. Today a relief clamp found there is counted but not scaled, because there is no relief local, and the count then makes installation throw. I keep the clamp match in the loop as it is and only take the expected number from the entry. The relief local is declared when that number is above 0, which gives the same three methods as before. If one clamp turned up in RestoreTerrainReform, the message would now end in "(relief=1, expected 0)."

The set of failing cases does not grow or shrink. Under the present flags, centre is neither counted nor expected in the two non-compute methods, and inset is neither counted nor expected in the compute methods. In the table, those combinations simply have no rule. A stray 8f in FlattenTerrainReform is therefore still ignored, while a second 8f in ComputeFlattenTerrainReform still throws.

For the message, I collect the mismatches first and throw only if there are any. The ComputeRestoreTerrainReform example from above now ends in "(relief=0, expected 2)." If its centre constant is missing as well, the ending is "(relief=0, expected 2; centre=0, expected 1)." Distances that match are left out, because their absence already says that they are fine. The method name and the sentence in front of the bracket stay the same, and so does the exception type.

Two smaller points follow from the table. Static fields are initialised in textual order, so BrushMethods has to stand below the four rules it refers to; otherwise its entries would hold null rules. I say so in the comment, since reordering fields looks harmless. The lookup by name always succeeds, because Install hooks only methods taken from the same table, so a separate failure path for an unknown method would never run.

For callers nothing changes. The surface patches call Install with a Harmony instance, and that signature is the same. Somebody may search logs for the old "centre=" or "inset=" text on every failure, but that is unlikely, and the changed text is the purpose of this work. The comment at the top of the file describes the count check, so I adjust it to point at the table and to say that the differing distances are named.

A test should feed the transpiler short instruction lists under each method name. One valid list per method should pass and show the expected number of multiplies, with two after 8f and one after each other constant. Then each expected constant should be removed or duplicated in turn, and the message should contain exactly that distance with both counts. The case with one relief clamp in RestoreTerrainReform deserves its own check, because 0 is the only expectation that a missing table value could imitate by accident.

@@ -3,8 +3,8 @@
  * planet's scale. A transpiler prepends code that computes a distance scale, and for three of the
  * four methods a relief scale, from the factory and brush radius. It multiplies the radius and
  * fade0 arguments by the distance scale, then appends a multiply after specific constants in the
- * method body. Each method must contain exactly the expected number of matching constants, or
- * installation throws.
+ * method body. BrushMethods states for each method which constants those are and how many must
+ * match; installation throws on any other count and names the distances that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,40 @@
         private static readonly MethodInfo ReliefScaleMethod = PatchHelpers.DeclaredMethod(
             typeof(FoundationBrushPatches), nameof(ReliefScale));
 
+        // The 8f constant is multiplied twice, by the square of the scale: with scale 2 it
+        // becomes 32.
+        private static readonly DistanceRule Centre = new DistanceRule("centre", 2,
+            (code, i) => PatchHelpers.IsFloat(code[i], 8f));
+        // A 0.15f inset is scaled only where it directly follows a float conversion.
+        private static readonly DistanceRule Inset = new DistanceRule("inset", 1,
+            (code, i) => i >= 1 && PatchHelpers.IsFloat(code[i], 0.15f)
+                && code[i - 1].opcode == OpCodes.Conv_R4);
+        private static readonly DistanceRule RestoreReach = new DistanceRule("restoreReach", 1,
+            (code, i) => PatchHelpers.IsFloat(code[i], 9f) && i + 1 < code.Count
+                && code[i + 1].opcode == OpCodes.Add);
+        private static readonly DistanceRule RestoreFade = new DistanceRule("restoreFade", 1,
+            (code, i) => PatchHelpers.IsFloat(code[i], 1.5f) && i >= 3
+                && PatchHelpers.IsFloat(code[i - 3], 0.05f));
+
+        /// <summary>
+        /// The patched methods in installation order, each with its number of relief clamps and the
+        /// distances that must match exactly once in its body. Static fields initialise in textual
+        /// order, so this must stay below the rules.
+        /// </summary>
+        private static readonly BrushMethod[] BrushMethods =
+        {
+            new BrushMethod("ComputeFlattenTerrainReform", 1, Centre),
+            new BrushMethod("FlattenTerrainReform", 1, Inset),
+            new BrushMethod("ComputeRestoreTerrainReform", 2, Centre, RestoreReach, RestoreFade),
+            new BrushMethod("RestoreTerrainReform", 0, Inset)
+        };
+
         internal static void Install(Harmony harmony)
         {
             var transpiler = PatchHelpers.Hook(typeof(FoundationBrushPatches), nameof(UseWorldBrushDistances));
-            foreach (string name in new[]
-            {
-                "ComputeFlattenTerrainReform",
-                "FlattenTerrainReform",
-                "ComputeRestoreTerrainReform",
-                "RestoreTerrainReform"
-            })
-            {
-                harmony.Patch(PatchHelpers.DeclaredMethod(typeof(PlanetFactory), name),
+            foreach (BrushMethod method in BrushMethods)
+            {
+                harmony.Patch(PatchHelpers.DeclaredMethod(typeof(PlanetFactory), method.Name),
                     transpiler: transpiler);
             }
         }
@@ -90,14 +112,11 @@
             if (radius == 0 || fade0 == 0)
                 throw new InvalidOperationException("Native terrain brush signature changed.");
 
-            bool computesRestore = __originalMethod.Name == "ComputeRestoreTerrainReform";
-            bool usesCentre = computesRestore || __originalMethod.Name == "ComputeFlattenTerrainReform";
-            // RestoreTerrainReform expects no relief clamp, so it gets no relief local and no
-            // relief multiplies.
-            int expectedRelief = __originalMethod.Name == "RestoreTerrainReform" ? 0
-                : computesRestore ? 2 : 1;
+            // Install hooks only the methods in BrushMethods, so the lookup always finds an entry.
+            BrushMethod method = Array.Find(BrushMethods, entry => entry.Name == __originalMethod.Name);
             LocalBuilder distanceScale = generator.DeclareLocal(typeof(float));
-            LocalBuilder reliefScale = expectedRelief > 0 ? generator.DeclareLocal(typeof(float)) : null;
+            // A method without relief clamps gets no relief local and no relief multiplies.
+            LocalBuilder reliefScale = method.Reliefs > 0 ? generator.DeclareLocal(typeof(float)) : null;
             var patched = new List<CodeInstruction>(code.Count + 20);
             // The scales are computed once at entry from the unscaled radius, before radius itself
             // is overwritten.
@@ -123,10 +142,7 @@
             patched.Add(StoreArg(fade0));
 
             int reliefs = 0;
-            int centres = 0;
-            int inset = 0;
-            int restoreReach = 0;
-            int restoreFade = 0;
+            var found = new int[method.Distances.Length];
             for (int i = 0; i < code.Count; i++)
             {
                 CodeInstruction instruction = code[i];
@@ -141,49 +157,32 @@
                     reliefs++;
                 }
 
-                // The 8f constant is multiplied twice, by the square of the scale: with scale 2 it
-                // becomes 32.
-                if (usesCentre && PatchHelpers.IsFloat(instruction, 8f))
+                for (int rule = 0; rule < method.Distances.Length; rule++)
                 {
-                    ScaleValue(patched, distanceScale);
-                    ScaleValue(patched, distanceScale);
-                    centres++;
-                }
-
-                // Only in the non-compute methods, a 0.15f inset that directly follows a float
-                // conversion is scaled.
-                if (!usesCentre && i >= 1 && PatchHelpers.IsFloat(instruction, 0.15f)
-                    && code[i - 1].opcode == OpCodes.Conv_R4)
-                {
-                    ScaleValue(patched, distanceScale);
-                    inset++;
-                }
-
-                if (computesRestore && PatchHelpers.IsFloat(instruction, 9f) && i + 1 < code.Count
-                    && code[i + 1].opcode == OpCodes.Add)
-                {
-                    ScaleValue(patched, distanceScale);
-                    restoreReach++;
-                }
-
-                if (computesRestore && PatchHelpers.IsFloat(instruction, 1.5f) && i >= 3
-                    && PatchHelpers.IsFloat(code[i - 3], 0.05f))
-                {
-                    ScaleValue(patched, distanceScale);
-                    restoreFade++;
+                    DistanceRule distance = method.Distances[rule];
+                    if (!distance.Matches(code, i))
+                        continue;
+                    for (int factor = 0; factor < distance.Power; factor++)
+                        ScaleValue(patched, distanceScale);
+                    found[rule]++;
                 }
             }
 
             // Exact counts make installation fail loudly when the target method's body no longer
             // has the expected shape.
-            if (reliefs != expectedRelief || centres != (usesCentre ? 1 : 0)
-                || inset != (usesCentre ? 0 : 1)
-                || restoreReach != (computesRestore ? 1 : 0)
-                || restoreFade != (computesRestore ? 1 : 0))
+            var mismatches = new List<string>();
+            if (reliefs != method.Reliefs)
+                mismatches.Add($"relief={reliefs}, expected {method.Reliefs}");
+            for (int rule = 0; rule < found.Length; rule++)
+            {
+                if (found[rule] != 1)
+                    mismatches.Add($"{method.Distances[rule].Name}={found[rule]}, expected 1");
+            }
+
+            if (mismatches.Count > 0)
                 throw new InvalidOperationException(__originalMethod.Name
                     + " terrain distances differ from DSP 29151 "
-                    + $"(relief={reliefs}, centre={centres}, inset={inset}, "
-                    + $"restoreReach={restoreReach}, restoreFade={restoreFade}).");
+                    + "(" + string.Join("; ", mismatches) + ").");
             return patched;
         }
 
@@ -207,5 +206,40 @@
             code.Add(new CodeInstruction(OpCodes.Ldloc, scale));
             code.Add(new CodeInstruction(OpCodes.Mul));
         }
+
+        /// <summary>
+        /// A patched method, the relief clamps expected in its body, and its scaled distances.
+        /// </summary>
+        private sealed class BrushMethod
+        {
+            internal readonly string Name;
+            internal readonly int Reliefs;
+            internal readonly DistanceRule[] Distances;
+
+            internal BrushMethod(string name, int reliefs, params DistanceRule[] distances)
+            {
+                Name = name;
+                Reliefs = reliefs;
+                Distances = distances;
+            }
+        }
+
+        /// <summary>
+        /// Recognises one constant by its place in a method body; Power is how many times the
+        /// distance scale is multiplied onto it.
+        /// </summary>
+        private sealed class DistanceRule
+        {
+            internal readonly string Name;
+            internal readonly int Power;
+            internal readonly Func<List<CodeInstruction>, int, bool> Matches;
+
+            internal DistanceRule(string name, int power, Func<List<CodeInstruction>, int, bool> matches)
+            {
+                Name = name;
+                Power = power;
+                Matches = matches;
+            }
+        }
     }
 }
